In President, a player who finishes third or later is paid the scum reward of -3 the moment they go out, even when others still hold cards and will finish behind them. The penalty vanishes only once someone else finishes, so anything that reads rewards mid-round sees a good finish as the worst one. It should be possible to choose, when a game is created, that only the player in the very last place of the whole table counts as scum. The choice should be readable and carry over to copied games. Games created as today must keep their present rewards.

The reward for a player comes from their index in FinishedPlayers. The first place is worth 2 and the second is worth 1. After those two, the scum test asks whether the index equals FinishedPlayers.Count - 1, which means last among the players who are out so far. Everyone else who has finished gets 0, and a player still in the round gets -1. The summary comment above CurrentReward states this openly: a player who is last only so far counts as scum until someone else finishes.

The cause of the awkwardness is that Count grows as the round goes on. From the third finisher onward, whoever has just gone out is always at the end of the list, so each of them passes the scum test at that moment. The comparison measures the end of the list, not the end of the table, and the two only coincide once every player has been recorded.

Take four players A, B, C and D, where A, B and C have finished in that order and D still holds cards. C has index 2 and the list has three entries, so the present test compares 2 with 2 and C gets -3. When D is recorded, the list has four entries, C's index of 2 no longer matches 3, and C drops to the citizen reward of 0. Nothing C did changed between those two readings.

This matters to whatever reads rewards before the round is over. The method is called CurrentReward and answers at any moment, so a player that looks ahead through copied games probably compares these numbers midway. For such a reader, going out third of four looks worse than holding on to cards, since -3 is below the -1 of someone still playing. That is an odd incentive in a game about getting rid of cards.

I do not want to simply replace the comparison. The existing behaviour is documented, and play code or a tuned computer player may lean on it, so a silent switch would alter results for every game created today. A choice made at construction keeps the present rule as the default and lets a caller ask for the other one. The parameterless constructor stays and passes on LastSoFar, so the controller's plain new PresidentGame() compiles and gets the same rewards as before.

For the choice itself I prefer a small enum, ScumRewardRule, with LastSoFar and LastOverall, over a bool. A bare true at the call site says nothing about which meaning of last it selects, while the two names say it directly. LastSoFar comes first, so it is also the zero value, and the default of the type agrees with the default of the game. The property gets a private setter, because changing the rule in the middle of a round would make earlier and later rewards incomparable.

The new test needs the number of players at the table. I count them by walking Players when the reward is asked for, not when the game is built, because the seats are probably filled after construction and a stored number could be wrong. The walk is a handful of steps for a card table, so there is no reason to keep a cached count and then worry about keeping it fresh.

With LastOverall, the same four players give different numbers midway. C has index 2, the table has four seats, and 2 is compared with 3, so C falls through to the citizen branch and gets 0 straight away. When D is recorded at index 3, the comparison is 3 with 3 and D gets -3. C's reward never moves after C goes out, which is exactly the steadiness that is missing today.

At the end of a round the two rules have to agree, and they do. PlayCardsAction records the last card holder as finished once no more than one hand is left, so the list then has as many entries as the table has seats, and both comparisons use the same number. Final rewards are therefore identical under either rule, and only the readings taken before the last player is recorded can differ.

Small tables deserve a look. With two players the second finisher is at index 1 and is caught by the vice-president branch before the scum test, so they get 1 under both rules, as now. With three players the third finisher is at index 2, which is last in the list and last at the table at once, so both rules give -3 immediately. The rules first part ways at four seats, where one place between vice-president and scum exists.

The guard against -1 stays in CurrentReward in front of the scum test. It is needed for both rules: with an empty finishing list, Count - 1 is -1, and with no seats filled yet the seat count minus one is -1 too, so without the guard an unfinished player would match and be called scum. I also leave the last remaining player at -1 until they are actually recorded, since the scum reward still belongs to finishers only.

The copy constructor is the place where this would be easy to get wrong. It copies the two lists explicitly, and a new property that is left out there would quietly fall back to LastSoFar in every copy. Since copies are the likely place for looking ahead, the option would then appear to work on the real game and fail where it matters most. So the rule is carried over next to the finishing order. The summary comment and the opening description also have to name both rules, because their present wording covers only one.

A test should pin the default first: four players, three finished, and the third at -3, then at 0 after the fourth is recorded. The same sequence with LastOverall should give 0 both times, with the fourth at -3. A copy taken after the third finish should report the same ScumRule and the same 0. Two-seat and three-seat tables are worth one case each, as is an unfinished player on an empty finishing list, who must get -1 under both rules.

@@ -2,8 +2,9 @@
  * Game model for President that adds a pass list and a finishing order to the base game, and
  * copies both into fresh lists when the game is copied. Play logic calls ResetPasses, PlayerPass
  * and PlayerFinished, which update those lists and raise the matching events. FinishedPlayers then
- * drives rewards, scoring and the next game's seating. The hand-counting helpers let play skip
- * empty hands and detect the end of a round.
+ * drives rewards, scoring and the next game's seating. The scum rule chosen at creation decides
+ * whether the scum reward goes to the latest finisher or only to the last place of the table. The
+ * hand-counting helpers let play skip empty hands and detect the end of a round.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,44 @@
 
 namespace JalvaNor.Bulldog.StateGame.President
 {
+    /// <summary>
+    /// Decides which finished player is given the scum reward while a round is still going on. Once
+    /// every player has finished, both rules give the same rewards.
+    /// </summary>
+    public enum ScumRewardRule
+    {
+        /// <summary>
+        /// The latest finisher is scum until someone else finishes.
+        /// </summary>
+        LastSoFar,
+
+        /// <summary>
+        /// Only the player who takes the last place of the whole table is scum.
+        /// </summary>
+        LastOverall
+    }
+
     public class PresidentGame : BaseGame
     {
         public List<GamePlayer> PlayerPasses { get; private set; }
         public List<GamePlayer> FinishedPlayers { get; private set; }
 
-        public PresidentGame()
+        /// <summary>
+        /// The rule CurrentReward uses to tell scum from citizens. It is fixed when the game is
+        /// created, so rewards read at different moments of a round stay comparable.
+        /// </summary>
+        public ScumRewardRule ScumRule { get; private set; }
+
+        /// <summary>
+        /// Creates a game in which the latest finisher counts as scum.
+        /// </summary>
+        public PresidentGame() : this( ScumRewardRule.LastSoFar )
         {
+        }
+
+        public PresidentGame( ScumRewardRule scumRule )
+        {
+            ScumRule = scumRule;
             PlayerPasses = new List<GamePlayer>();
             FinishedPlayers = new List<GamePlayer>();
         }
@@ -28,6 +60,7 @@
         {
             PlayerPasses = new List<GamePlayer>( game.PlayerPasses );
             FinishedPlayers = new List<GamePlayer>( game.FinishedPlayers );
+            ScumRule = game.ScumRule;
         }
 
         public override Type CardDataType
@@ -44,9 +77,10 @@
         }
 
         /// <summary>
-        /// Rewards by finishing place: first 2, second 1, last of those finished so far -3, others
-        /// 0, and -1 for a player not yet finished. A player who is last only so far counts as scum
-        /// until someone else finishes.
+        /// Rewards by finishing place: first 2, second 1, scum -3, others 0, and -1 for a player
+        /// not yet finished. ScumRule decides who is scum: with LastSoFar it is the last of those
+        /// finished so far, until someone else finishes; with LastOverall it is only the player in
+        /// the last place of the table, so a reward never changes once its player has finished.
         /// </summary>
         public override int CurrentReward( GamePlayer player )
         {
@@ -55,12 +89,37 @@
                 return 2;
             else if( pos == 1 ) //Vice-president
                 return 1;
-            else if( pos != -1 && pos == FinishedPlayers.Count - 1 ) //Scum
+            else if( pos != -1 && IsScumPlace( pos ) ) //Scum
                 return -3;
             else if( pos != -1 ) //Citizen
                 return 0;
             else //Player still playing
                 return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a finishing place, counted from 0, is the scum place under ScumRule. The
+        /// caller makes sure that the player has finished.
+        /// </summary>
+        private bool IsScumPlace( int pos )
+        {
+            if( ScumRule == ScumRewardRule.LastOverall )
+                return pos == CountSeatedPlayers() - 1;
+
+            return pos == FinishedPlayers.Count - 1;
+        }
+
+        /// <summary>
+        /// Counts everyone at the table, whether or not they still hold cards.
+        /// </summary>
+        private int CountSeatedPlayers()
+        {
+            int count = 0;
+            foreach( GamePlayer player in Players )
+            {
+                count++;
+            }
+            return count;
         }
 
         public GamePlayer GetNextPlayerWithCards()
